The rank celebration does not read as a promotion. When its panel opens, the rank image and label are not set, so they show whatever was left there before. Two seconds later the new rank appears, its glow jumps straight to full, and at the end the music snaps back to full volume. Open the panel on the rank below the one just reached, then reveal the new rank with a glow that swells, and bring the music back gradually before the panel closes. Overall length, rank texts and the messages sent to gameplay must stay the same.

The routine finds the rank texture, glow and label at the start, but the only thing it sets up before waiting is the glow, at alpha 0.2. The texture and the label text are first assigned inside the difficulty branches, which run after the two one-second waits. For those two seconds the panel shows whatever it already held: the result of an earlier celebration, or the contents it was built with.

That is the main weakness. A promotion is a step from one rank to the next, and here the first half of the step is an accident. With progressDifficulty at 3 the reveal gives VETERAN, but nothing guarantees that the panel opened on FIGHTER. In a session whose first celebration is this one, the opening image is just the panel's default, which may even be the rank about to be revealed.

The other two rough spots are jumps. The glow goes from 0.2 to 1.0 in a single assignment just before the second arrow tween, so nothing visibly grows. The music is put at 0.5 on entry and at 1 in the very last statement, immediately after the panel tween plays again. Both belong to the same reveal, and both have enough time in the three-second hold to move gradually.

For the opening rank I need the reached rank as a number, so that the one below it is a simple subtraction. The branches already encode that number as the index into AtlasManager.rankTextures: 3 above difficulty 3, 2 above 2, 1 above 1, otherwise 0. I move those comparisons into GetCelebrationRank unchanged and put the four label texts in an array in the same order. ShowCelebrationRank then sets image and text together, both at the opening and at the reveal, so the two cannot disagree.

The lowest rank has nothing beneath it. With a difficulty of 1 the index is 0 and subtracting gives -1, so I clamp to 0 and the panel opens on ROOKIE and stays on ROOKIE. That is a little flat, but it is truthful, and that case sends no messages today either, which I preserve by leaving it without a branch.

I considered reading the rank once at the start and reusing it for the reveal. The present code reads progressDifficulty only after the waits, so a single early read could change which message goes out if the value moves in between. I therefore read it again at the reveal and let that second value decide the image, the text and the messages. The opening rank relies on the difficulty already being raised when the celebration starts. That is probably so, but it still has to be checked where the routine is started.

The messages themselves need care because another object acts on them. ReachedRank still receives Elite, Veteran or Fighter, and the wave message in each branch still carries the stat of the tier below: MaxVeteranWave for Elite, MaxFighterWave for Veteran, MaxRookieWave for Fighter. The image and label are still set before anything is sent. Only the conditions change, from difficulty comparisons to rank indices that come from those same comparisons.

For the motion I use the hold loop that is already there. A separate coroutine for each fade would need its own wait, would have to be kept in step with the panel closing, and could outlive the celebration if the routine were stopped. The existing loop already accumulates RealTime.deltaTime and yields once a frame, so two values computed from elapsed are enough. The hold stays at three seconds, so the total length does not grow.

The glow rises over the first half second of the hold. A quarter of a second in, elapsed divided by 0.5 is 0.5, and interpolating from 0.2 to 1.0 gives 0.6, where the present lines already show 1.0. Mathf.Lerp clamps its fraction, so from half a second on the alpha rests at 1.0. A long frame that jumps straight past three seconds still finishes correctly, because the assignment comes after elapsed is advanced and before the loop condition is tested again.

The music rises over the last second. At 2.5 seconds into the hold the fraction is one half and the volume is 0.75, where today it would still be 0.5. I keep the closing SetMusicVolume(1), so the routine ends on exactly the value it ends on now. Since the volume is set every frame for that second, I fetch the MusicManager once at the start and keep it in a local. SetMusicVolume is probably a cheap setter, but it should be checked that it does not save a preference on each call.

I leave the initial dimming as one step. A gradual drop would need the volume in force when the celebration begins, and the routine does not know it. Assuming 1 could push the music up for a moment if something else had already lowered it. The return has no such doubt, because the routine itself chose 0.5 and will itself set 1.

The two blocks that copy the glow colour, change its alpha and write it back collapse into SetCelebrationGlow, because the hold loop needs the same three steps every frame. It goes on copying the colour, so the tint is untouched. The new members carry a celebration name since the class is partial and a plain name such as ShowRank might collide with something elsewhere. The header and the summary also have to describe the opening rank and the gradual changes, otherwise they would tell only part of the story.

A test should pin the mapping first: difficulties 1, 2, 3 and 4 must give indices 0, 1, 2 and 3, and the opening index must be 0, 0, 1 and 2. The existing rule tests construct GUI_Control directly, so a fuller test would also have to supply the panel and the gameplay object before stepping the routine by hand. It could then check the label before the first wait and after the reveal, the messages for each rank, a glow of 1.0 at the end of the hold, and a final volume of 1. Staying with one flat enumerator keeps that stepping simple.

@@ -1,7 +1,8 @@
 /*
  * Plays two timed UI sequences as coroutines that share GUI_Control's fields. The rank celebration
- * dims the music, opens a panel, reveals a rank image and label chosen from the gameplay
- * difficulty, and tells the gameplay object which rank was reached. PostImage pays the post reward
+ * dims the music, opens a panel on the rank below the one reached, reveals the new rank image and
+ * label chosen from the gameplay difficulty, and tells the gameplay object which rank was reached.
+ * The glow and the music rise gradually after the reveal. PostImage pays the post reward
  * after a fixed delay, shows a message and saves the player prefs. Both wait on
  * RealTime.deltaTime, NGUI's frame time that ignores Time.timeScale. During each wait loop the
  * shared whiles counter is raised and then lowered again.
@@ -11,24 +12,35 @@
 
 public partial class GUI_Control : MonoBehaviour {
 
+	// Rank labels from lowest to highest, in the same order as AtlasManager.rankTextures.
+	static readonly string[] celebrationRankNames = { "ROOKIE", "FIGHTER", "VETERAN", "ELITE" };
+	
+	const float celebrationDimVolume = 0.5f;
+	const float celebrationDimGlow = 0.2f;
+	// Seconds. Both rises take place inside the hold, so they do not lengthen the celebration.
+	const float celebrationHold = 3.0f;
+	const float celebrationGlowRise = 0.5f;
+	const float celebrationMusicRise = 1.0f;
+	
 	/// <summary>
-	/// Runs for about five seconds in all: a 1 s wait, the first arrow tween, another 1 s wait, the
-	/// rank reveal, then a 3 s hold before the panel tween plays again and the music is set to full
-	/// volume.
+	/// Runs for about five seconds in all: the panel opens on the previous rank, a 1 s wait, the
+	/// first arrow tween, another 1 s wait, the rank reveal, then a 3 s hold before the panel tween
+	/// plays again. The glow swells at the start of the hold and the music returns to full volume
+	/// at the end of it.
 	/// </summary>
 	public IEnumerator RankCelebrationRoutine() {
 		GameObject effect = menuPanels[21];
-		((MusicManager)musicManager.GetComponent(typeof(MusicManager))).SetMusicVolume(0.5f);
+		MusicManager music = (MusicManager)musicManager.GetComponent(typeof(MusicManager));
+		music.SetMusicVolume(celebrationDimVolume);
 		(effect.GetComponent(typeof(UIPlayTween)) as UIPlayTween).Play(true);
 		UITexture rankTex = effect.transform.Find("Bkgnd_RankHeadline/Bkgnd_Rank").gameObject.GetComponent(typeof(UITexture)) as UITexture;
 		UIWidget rankGlow = effect.transform.Find("Bkgnd_RankHeadline/Bkgnd_Rank/Bkgnd_RankGlow").gameObject.GetComponent(typeof(UIWidget)) as UIWidget;
 		UILabel rankLabel = effect.transform.Find("Bkgnd_RankHeadline/Label_Rank").gameObject.GetComponent(typeof(UILabel)) as UILabel;
 		UIPlayTween rankArrows = effect.transform.Find("Bkgnd_RankHeadline").gameObject.GetComponent(typeof(UIPlayTween)) as UIPlayTween;
-		// The glow starts at 0.2 alpha and is raised to 1.0 only once the rank has been revealed.
-		float targetAlpha = 0.2f;
-		Color tempCol = rankGlow.color;
-		tempCol.a = targetAlpha;
-		rankGlow.color = tempCol;
+		// The glow stays dim until the new rank has been revealed.
+		SetCelebrationGlow(rankGlow, celebrationDimGlow);
+		// Open on the rank being left behind. ROOKIE has none below it and opens on itself.
+		ShowCelebrationRank(rankTex, rankLabel, Mathf.Max(GetCelebrationRank() - 1, 0));
 		
 		float elapsed = 0;
 		whiles++;
@@ -52,34 +64,24 @@
 		}
 		whiles--;
 		
-		// Takes the first matching branch from the top, e.g. progressDifficulty 3 gives VETERAN
-		// and reports the fighter-tier wave stat. Values of 1 or below show ROOKIE and send no
-		// messages. DontRequireReceiver stops SendMessage from raising an error when nothing
-		// handles it.
-		if(gameplay.progressDifficulty > 3) {
-			rankTex.mainTexture = AtlasManager.rankTextures[3];
-			rankLabel.text = "ELITE";
+		// The difficulty is read again here, so the value at the reveal decides the rank. Each rank
+		// reports the wave stat of the tier below it, e.g. VETERAN reports the fighter one. ROOKIE
+		// sends no messages. DontRequireReceiver stops SendMessage from raising an error when
+		// nothing handles it.
+		int reachedRank = GetCelebrationRank();
+		ShowCelebrationRank(rankTex, rankLabel, reachedRank);
+		if(reachedRank == 3) {
 			gameplayObj.SendMessage("ReachedRank", "Elite", SendMessageOptions.DontRequireReceiver);
 			gameplayObj.SendMessage("MaxVeteranWave", MissionManager.stats[(int)Stat.maximumWaveReachedVeteran], SendMessageOptions.DontRequireReceiver);
-		} else if(gameplay.progressDifficulty > 2) {
-			rankTex.mainTexture = AtlasManager.rankTextures[2];
-			rankLabel.text = "VETERAN";
+		} else if(reachedRank == 2) {
 			gameplayObj.SendMessage("ReachedRank", "Veteran", SendMessageOptions.DontRequireReceiver);
 			gameplayObj.SendMessage("MaxFighterWave", MissionManager.stats[(int)Stat.maximumWaveReachedFighter], SendMessageOptions.DontRequireReceiver);
-		} else if(gameplay.progressDifficulty > 1) {
-			rankTex.mainTexture = AtlasManager.rankTextures[1];
-			rankLabel.text = "FIGHTER";
+		} else if(reachedRank == 1) {
 			gameplayObj.SendMessage("ReachedRank", "Fighter", SendMessageOptions.DontRequireReceiver);
 			gameplayObj.SendMessage("MaxRookieWave", MissionManager.stats[(int)Stat.maximumWaveReachedRookie], SendMessageOptions.DontRequireReceiver);
-		} else {
-			rankTex.mainTexture = AtlasManager.rankTextures[0];
-			rankLabel.text = "ROOKIE";
 		}
 		
-		float newAlpha = 1.0f;
-		Color newCol = rankGlow.color;
-		newCol.a = newAlpha;
-		rankGlow.color = newCol;
+		// The glow is still dim at this point and swells during the hold below.
 		
 		rankArrows.tweenGroup = 2;
 		rankArrows.Play(true);
@@ -89,14 +91,43 @@
 		
 		elapsed = 0;
 		whiles++;
-		while(elapsed < 3) {
+		// Lerp clamps its fraction, so each value rests at its end once its rise is over.
+		while(elapsed < celebrationHold) {
 			elapsed += RealTime.deltaTime;
+			SetCelebrationGlow(rankGlow, Mathf.Lerp(celebrationDimGlow, 1.0f, elapsed / celebrationGlowRise));
+			float musicElapsed = elapsed - (celebrationHold - celebrationMusicRise);
+			if(musicElapsed > 0) {
+				music.SetMusicVolume(Mathf.Lerp(celebrationDimVolume, 1.0f, musicElapsed / celebrationMusicRise));
+			}
 			yield return null;
 		}
 		whiles--;
 		
 		(effect.GetComponent(typeof(UIPlayTween)) as UIPlayTween).Play(true);
-		((MusicManager)musicManager.GetComponent(typeof(MusicManager))).SetMusicVolume(1);
+		music.SetMusicVolume(1);
+	}
+	
+	// Index of the rank for the current difficulty, from 0 (ROOKIE) to 3 (ELITE).
+	int GetCelebrationRank() {
+		if(gameplay.progressDifficulty > 3) {
+			return 3;
+		} else if(gameplay.progressDifficulty > 2) {
+			return 2;
+		} else if(gameplay.progressDifficulty > 1) {
+			return 1;
+		}
+		return 0;
+	}
+	
+	void ShowCelebrationRank(UITexture rankTex, UILabel rankLabel, int rank) {
+		rankTex.mainTexture = AtlasManager.rankTextures[rank];
+		rankLabel.text = celebrationRankNames[rank];
+	}
+	
+	void SetCelebrationGlow(UIWidget rankGlow, float alpha) {
+		Color glowCol = rankGlow.color;
+		glowCol.a = alpha;
+		rankGlow.color = glowCol;
 	}
 	
 	/// <summary>
